Enemy hiding does not behave as its comments promise. Once an enemy reaches its hide spot, it should stay there for 2 to 4 seconds and then resume, with that end happening exactly once. Today the hide can end about a second after arrival, and leftover end-of-hide timers pile up. Those timers can cut the next hide short, or switch the navigation agent back on after the enemy has been switched off, as at death. The arrival check also reads the agent's destination after the agent has been turned off. Hiding should follow one clean lifecycle.

The hide sequence has three parts. EnemyAIActive rolls a one-in-ten chance, sets isHiddenProcess and invokes InvokeHide. InvokeHide picks a layer-14 cover and walks a ray away from the player to find HideLocation. It sends the agent there only if the agent is enabled, sets stoppingDistance to 0, and schedules DisableHiddenProcess after 1 to 3 seconds as a timeout. On every later pass while isHiddenProcess holds, EnemyAIActive checks whether TheMainObject is within 0.5 on x and z of navMeshAgent.destination. If so, it plays the hide clip once, switches the agent off, and schedules DisableHiddenProcess again after 2 to 4 seconds.

This has several faults. The arrival check runs on every pass, 0.3 to 0.6 seconds apart. Once the body is at the spot it stays there, so the check keeps succeeding, and every pass both disables the already-disabled agent and adds another pending DisableHiddenProcess. The InvokeHide timeout is never cancelled either. So the first of these timers to fire ends the hide, and that is often the 1-to-3-second timeout rather than the promised 2 to 4 seconds after arrival.

The remaining timers fire later. If a new hide has started by then, which the one-in-ten roll makes quite possible, they clear isHiddenProcess and turn the agent back on partway through it.

The check also reads navMeshAgent.destination after the agent has been switched off. Unity only serves that property from an active agent. On the passes after arrival it probably reports an error each time, and the value it gives back is not a reliable hide spot. There is a second case too: when InvokeHide found the agent off, no destination was set at all, so a stale destination would be compared.

The fix is to compare against HideLocation, which InvokeHide sets whenever it finds cover, even when it skips the destination. I also gate the whole arrival branch on !HideAnimationPlayed, which InvokeHide resets at the start of every hide. That way the arrival work happens exactly once per hide. At that point I cancel any pending DisableHiddenProcess, which is the InvokeHide timeout, and schedule a single new one for 2 to 4 seconds. The timeout keeps its job for enemies that never reach the spot. Arrival replaces it, and the comments on both sides say so.

I considered keeping the per-pass check and only de-duplicating with IsInvoking("DisableHiddenProcess"). That would still leave the timeout in charge after arrival, and it would still read the destination from a disabled agent, so it fixes less.

DisableHiddenProcess itself needs one guard. A comment in SoundReceiver says the script and the agent are both off after death, and the health code probably disables the agent there. Invoke timers keep running on a disabled MonoBehaviour, though. A hide that was pending when the enemy died would set navMeshAgent.enabled back to true. SoundReceiver would then no longer return early and would steer the dead body toward sounds. So DisableHiddenProcess still clears isHiddenProcess and HideAnimationPlayed, but it turns the agent back on only while this.enabled holds.

One edge case follows. If the script is disabled mid-hide for some other reason and later re-enabled, the agent stays off. Nothing in the hide code would turn it back on, and EnemyAIActive's loop has ended anyway by then. InvokeHide's existing enabled guard on the destination still protects that case, and I reword its comment. It no longer claims the agent may be off from an earlier hide spot, because after this change that happens only when the script has been switched off.

A worked example. A hide starts at t = 10, and the timeout lands at t = 12. The enemy arrives at t = 11.0. Today that pass schedules an end at, say, 14.0; the pass at 11.4 schedules 13.9, and the one at 11.8 schedules another. The timeout fires at 12, so the enemy leaves cover after one second. The later timers then fire at around 13.9 and 14.0 and can end a hide that starts at 12.4, almost at once. With the change, the pass at 11.0 cancels the t = 12 timeout and schedules one end at 14.0. Later passes do nothing, because HideAnimationPlayed is set. The hide ends once, three seconds after arrival. If the enemy never gets within 0.5, the timeout at 12 still ends it.

A test should start a hide beside a cover object and place the soldier at HideLocation. It should then check that after the next pass exactly one DisableHiddenProcess is pending and the hide lasts at least 2 seconds from arrival. It should also check that disabling the script mid-hide leaves navMeshAgent.enabled false once the timer fires.

@@ -51,6 +51,10 @@
 	bool InvokingReload;
 	bool isHiddenProcess;
 	public GameObject HiddenSpotObject;
+	/// <summary>
+	/// Where the current hide heads. Set by InvokeHide even when the agent is off, and used by the
+	/// arrival test in EnemyAIActive instead of the agent's destination.
+	/// </summary>
 	Vector3 HideLocation;
 	bool HideAnimationPlayed;
 
@@ -425,20 +429,20 @@
 		{
 			if(isHiddenProcess)
 			{
-				// Arrival at the hide spot means being within 0.5 on x and z. The agent is then
-				// switched off so the body stays put, and DisableHiddenProcess restores it 2 to 4
-				// seconds later.
-				if(FuzzyVectorComparision( TheMainObject.transform.position , navMeshAgent.destination , new Vector3(1,0,1), 0.5f))
+				// Arrival at the hide spot means being within 0.5 on x and z of HideLocation. The
+				// agent's destination is not read, because the agent is off once the spot is
+				// reached. Arrival is handled once per hide, since InvokeHide clears
+				// HideAnimationPlayed at the start of every hide.
+				if(!HideAnimationPlayed && FuzzyVectorComparision( TheMainObject.transform.position , HideLocation , new Vector3(1,0,1), 0.5f))
 				{
-					if(!HideAnimationPlayed)
-					{
-						HideAnimationPlayed = true;
-						TheMainObject.GetComponent<Animation>().CrossFade(HideAnimation);
-
-					}
-
+					HideAnimationPlayed = true;
+					TheMainObject.GetComponent<Animation>().CrossFade(HideAnimation);
+
+					// The agent is switched off so the body stays put. The timeout from InvokeHide
+					// is replaced, so DisableHiddenProcess runs once, 2 to 4 seconds after arrival.
 					navMeshAgent.enabled = false;
 				
+					CancelInvoke("DisableHiddenProcess");
 					Invoke("DisableHiddenProcess", Random.Range(2f,4f));
 				}
 
@@ -530,8 +534,12 @@
 	void DisableHiddenProcess()
 	{
 		isHiddenProcess = false;
-		navMeshAgent.enabled = true;
 		HideAnimationPlayed = false;
+
+		// Invoke timers still fire after the script is switched off, as after death, so the agent
+		// is turned back on only while the script is enabled.
+		if(this.enabled)
+			navMeshAgent.enabled = true;
 	}
 	
 	
@@ -594,14 +602,15 @@
 
 		navMeshAgent.speed = RunSpeed;
 
-		// The agent may still be off from arriving at an earlier hide spot, so the destination is
-		// set only when it is on.
+		// The agent stays off if the script was switched off during an earlier hide, so the
+		// destination is set only when it is on.
 		if(navMeshAgent.enabled)
 			navMeshAgent.destination = HideLocation;
 		
 		navMeshAgent.stoppingDistance = 0;
 		
-		// Hiding ends after 1 to 3 seconds even if the spot was not reached.
+		// If the spot is not reached, hiding ends after 1 to 3 seconds. Arrival cancels this
+		// timeout and schedules a single 2-to-4-second end in its place.
 		Invoke("DisableHiddenProcess", Random.Range(1f,3f) * Time.timeScale);
 	}
 
